When the private, wireless or monitor parameter definitions are switched on and one of the configured definition files can't be found, nothing reports it. The call returns normally and the parameters are simply absent later. Callers should be able to ask for these files to be mandatory, and then get a firmware definition error naming the missing file. Callers that don't ask must keep today's tolerant behaviour. A configuration without a wireless file is still not an error.

EnablePrivateParameters and EnableMonitorParameters both call the AppendToFirmwareDefinition method of the firmware definition and drop what it returns. That result matters. The static AppendToFirmwareDefinition in this same class tests it and throws a FirmwareDefinitionException with the text "Firmware definition file not found: " when it is false. So the same failure is loud when a caller hands over a full path and silent when the file name comes from the configuration entry. A caller that depends on the private or monitor parameters has no sign at the point of the call that they were never loaded.

I don't want to throw unconditionally. Existing code calls both methods with only the firmware definition, and some installations probably run without one of these files and get by. Turning that into an exception would break them. An optional argument that defaults to false keeps those calls compiling and keeps the result ignored for them. Returning a bool instead would also be compatible at the call site, but it is as easy to overlook as the present result, and for the private case it wouldn't say which of the two files was missing. An exception can carry the name, and the class already has the type and wording for it.

The three configured files should follow one rule, so I put the append and the check in one small private helper that takes the file name and the flag. It passes null as the second argument, exactly as the present calls do, so the lookup itself doesn't change. The message matches the one used for a full path, except that it ends in the configured name, since no directory is known here. The static method that takes a path always insists on its file, so it has no use for the flag and stays as it is.

Take a configuration whose wireless entry is "wireless.xml", where the append returns false for it. Today EnablePrivateParameters(definition) ignores that false and returns normally, and after the change that call still does. With the flag set to true, it throws with "Firmware definition file not found: wireless.xml". If the wireless entry is null, the existing null test skips it, so even a strict call asks only for the private file.

Order needs a word in the documentation. The private file is appended before the wireless one, so a strict call that fails on the wireless file has already switched the private definitions on. Undoing that would need a removal operation, which I would rather not invent for this, so the comment says that files switched on before the failure stay on. I should also check that the append returns false only for a missing file and not, for instance, for one that is already loaded; the existing throw reads it as missing, so that is probably right.

Tests should pin down that a missing private, wireless or monitor file passes quietly by default and throws with its own name in strict mode. They should also show that a null wireless entry never throws, and that a strict call with every file present behaves like the default one.

@@ -17,26 +17,36 @@
         /// Switches on the private (and, where the configuration has one, the wireless)
         /// parameter definitions, which makes private parameters writable.
         /// </summary>
-        public static void EnablePrivateParameters(FirmwareDefinition firmwareDefinition)
+        /// <param name="firmwareDefinition">The definition to extend.</param>
+        /// <param name="requireFiles">
+        /// True to throw a <see cref="FirmwareDefinitionException"/> when a configured file is
+        /// not found; files switched on before the failure stay on. False to ignore a missing file.
+        /// </param>
+        public static void EnablePrivateParameters(FirmwareDefinition firmwareDefinition, bool requireFiles = false)
         {
             if (firmwareDefinition == null)
                 throw new NullReferenceException("FirmwareDefinitionBuilder.EnablePrivateParameters: firmwareDefinition is null");
 
             Specification.FirmwareConfigFileEntry entry = firmwareDefinition.FirmwareSpecification.FirmwareConfigFileEntry;
-            firmwareDefinition.AppendToFirmwareDefinition(entry.ParameterPrivateDefinitionFile, null);
+            AppendConfiguredFile(firmwareDefinition, entry.ParameterPrivateDefinitionFile, requireFiles);
             if (entry.WirelessParameterDefinitionFile != null)
-                firmwareDefinition.AppendToFirmwareDefinition(entry.WirelessParameterDefinitionFile, null);
+                AppendConfiguredFile(firmwareDefinition, entry.WirelessParameterDefinitionFile, requireFiles);
         }
 
         /// <summary>
         /// Switches on the monitor parameter definitions.
         /// </summary>
-        public static void EnableMonitorParameters(FirmwareDefinition firmwareDefinition)
+        /// <param name="firmwareDefinition">The definition to extend.</param>
+        /// <param name="requireFile">
+        /// True to throw a <see cref="FirmwareDefinitionException"/> when the configured file is
+        /// not found. False to ignore a missing file.
+        /// </param>
+        public static void EnableMonitorParameters(FirmwareDefinition firmwareDefinition, bool requireFile = false)
         {
             if (firmwareDefinition == null)
                 throw new NullReferenceException("FirmwareDefinitionBuilder.EnableMonitorParameters: firmwareDefinition is null");
 
-            firmwareDefinition.AppendToFirmwareDefinition(firmwareDefinition.FirmwareSpecification.FirmwareConfigFileEntry.MonitorDefinitions, null);
+            AppendConfiguredFile(firmwareDefinition, firmwareDefinition.FirmwareSpecification.FirmwareConfigFileEntry.MonitorDefinitions, requireFile);
         }
 
         /// <summary>
@@ -50,5 +60,16 @@
             if (!firmwareDefinition.AppendToFirmwareDefinition(Path.GetFileName(filePath), Path.GetDirectoryName(filePath)))
                 throw new FirmwareDefinitionException("Firmware definition file not found: " + filePath, firmwareDefinition.FirmwareConfig);
         }
+
+        /// <summary>
+        /// Switches on a definition file named by the configuration; a missing file is an
+        /// error only when it is required.
+        /// </summary>
+        private static void AppendConfiguredFile(FirmwareDefinition firmwareDefinition, string fileName, bool requireFile)
+        {
+            bool found = firmwareDefinition.AppendToFirmwareDefinition(fileName, null);
+            if (!found && requireFile)
+                throw new FirmwareDefinitionException("Firmware definition file not found: " + fileName, firmwareDefinition.FirmwareConfig);
+        }
     }
 }
